Historical records come back from getCurHdmRec whatever their quality says. A caller that wants only trustworthy hourly, daily or monthly values has to inspect every record itself, and since null ends the usual read loop, nothing on the reader can leave bad ones out on its behalf.

Let callers say which quality bits disqualify a record, and have reading carry on past such records until a wanted one or the end of the data. Callers should also be able to learn how many were left out for the current interval. Anyone who asks for nothing must get exactly today's results.

Today getCurHdmRec makes one readNextRecord call, throws when the state is FAILED, and when the state is RECRIVED it fetches the native pointer and starts filling a REDVAL from it. Nothing between the read and the copy looks at the quality, although the layout comment places it at offset 24 of the native record. Every record that arrives is therefore handed out, good or bad, and the judgement falls to whoever called.

That is awkward because of what null means here. The doc comment says null comes back when the handle is 0, when the state is neither FAILED nor RECRIVED, or when the native pointer is null. The dashboard and the managed tests both loop until getCurHdmRec returns null, so null is the end of the data for them. A filter that simply returned null for an unwanted record would cut the series short at the first bad hour, which is worse than no filter at all.

So the skipping has to happen around the native read itself: when a record is unwanted, the reader must advance again before anything is returned. I put that in a small private helper, readNextWanted, which loops on readNextRecord and gives back the final read state together with the pointer. getCurHdmRec then keeps its present shape: FAILED throws with the same text and the native code, RECRIVED with a nonzero pointer is copied, and everything else falls through to null.

I consider wrapping the whole body of getCurHdmRec in a loop instead. That would build a REDVAL for each record only to throw some away, and it would push the field-by-field copy one level deeper for no gain. Peeking at the four quality bytes through the pointer is enough to decide, and the copy stays untouched. The price is that offset 24 is now known in two spots, so I give it a named constant and let the layout comment point to it.

The choice itself is a bit mask passed to setRejectedQuality. I take a plain uint because the field is four bytes in the native record and a mask test is the natural question to ask of it. I do not want to build in a fixed idea of which bits are bad: that probably differs between a dashboard and a report, and this class has no basis for deciding it. A record is dropped when it shares at least one bit with the mask, so several reasons for rejection can be combined in one call.

The initial mask is 0. Any quality combined with 0 gives 0, so the helper accepts the first record it receives and leaves the loop after a single readNextRecord call. Existing callers, none of which set a mask, keep their sequence of records, their null at the end and their exception on failure. The constructor signature does not change either, so the place in Config that opens the reader with a server, a remote flag and an archive type is unaffected.

Take three hourly records with quality values 0, 0x40 and 0. Under the present lines three calls return all three in that order, and the fourth, finding no more data, returns null. With a mask of 0x40 the first call returns the first record, the second call reads the middle one, drops it, reads on and returns the third, and the third call returns null. The skipped count then stands at 1. With the mask left at 0 the new lines give the same three records followed by null.

The combined case is worth working through as well. With a mask of 0x41, a record of quality 0x01 and one of quality 0x40 are both dropped, since each overlaps the mask, while one of quality 0x02 passes. If every record in the interval is dropped, the very first call returns null. That looks the same as an empty archive, and this is why I want the count: a caller seeing null at once can tell from skippedRecs whether there was nothing there or nothing good enough.

The count needs a clear starting point. setInterval is the call that defines what is being read, so an interval the native side accepts sets the count back to 0. When SetHdmInterval returns false I leave the count alone, because the earlier interval probably still applies. The method continues to return the native result as it does now, and the conversion of the bounds through ToFileTimeUtc is the same expression, so a time out of range still throws before anything is reset.

A few edges follow from the loop. A null native pointer ends it immediately, since there are no quality bytes to read, and getCurHdmRec then returns null just as today. A FAILED state reached after some records were dropped surfaces as the same exception, with the count keeping what was skipped so far. Each pass advances the native reader, so the loop ends when the data does. One call can now take longer if many records in a row are dropped, but the total number of native reads is what a caller filtering for itself would cause.

One consequence deserves a line in the documentation. The mask belongs to the reader and not to a single request, so a value fetched because of REQUIRE.PREVIOUS is subject to it too. The report code asks for previous values on some of its columns, and if it ever sets a mask it might lose such a starting value. I think that is the honest behaviour, because a rejected quality is no better for being older, but it must be stated where the mask is set.

A test should pin down four things, probably against a native stand-in that yields chosen quality values: a mask of 0 returns every record and leaves the count at 0; a rejected record in the middle does not end the loop; an interval of only rejected records gives null with the count equal to their number; and a newly accepted interval starts the count again. A fifth check, that a failure after a dropped record still throws, would guard the order of the tests in getCurHdmRec.

@@ -2,8 +2,10 @@
  * Reads historical records from the IGSS data client library through a native handle, for the
  * archive type given when the object is built. The constructor opens the handle and throws unless
  * the connect code is SUCCESS. addRequest registers objects and setInterval sets the UTC time
- * range. Each getCurHdmRec call then advances the native reader by one record and copies it into a
- * new REDVAL. Dispose runs the base disposal before closing a nonzero handle.
+ * range. setRejectedQuality can name quality bits whose records the caller does not want. Each
+ * getCurHdmRec call then advances the native reader to the next wanted record, which is the very
+ * next one when no bits are named, and copies it into a new REDVAL. Dispose runs the base disposal
+ * before closing a nonzero handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,16 @@
         [DllImport("IGSSdataClient9.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern void closeGetHdmData(uint handle);
 
+        /// <summary>
+        /// Byte offset of the four-byte quality in the packed native record.
+        /// </summary>
+        private const int QUALITY_OFFSET = 24;
+
+        // Quality bits that drop a record; 0 drops nothing.
+        private uint m_rejectedQuality = 0;
+        // Records dropped since the native side last accepted an interval.
+        private int m_skippedRecs = 0;
+
         internal CGetHdmData(string serverName, bool remoteAccess, HDMTYPE hdmType)
             :base(serverName,remoteAccess)
         {
@@ -67,6 +79,26 @@
             base.Dispose();
             if (m_hndl != 0)
                 closeGetHdmData(m_hndl);
+        }
+
+        /// <summary>
+        /// Makes getCurHdmRec pass over every record whose quality has at least one of the given
+        /// bits set. 0, the initial value, lets every record through. The mask holds for all
+        /// requests on this reader, values fetched because of REQUIRE.PREVIOUS included, and takes
+        /// effect with the next getCurHdmRec call.
+        /// </summary>
+        public void setRejectedQuality(uint qualityBits)
+        {
+            m_rejectedQuality = qualityBits;
+        }
+
+        /// <summary>
+        /// Number of records passed over because of setRejectedQuality since setInterval last
+        /// succeeded. It tells an empty archive from one that holds only rejected records.
+        /// </summary>
+        public int skippedRecs
+        {
+            get { return m_skippedRecs; }
         }
 
         public void addRequest(string objName, string areaName, int tabIx, DR drm, IGSSOBJOAN oan, REQUIRE require)
@@ -85,12 +117,17 @@
         public bool setInterval(IGSSTIME lpftStart, IGSSTIME lpftEnd)
         {
             // The bounds are UTC times, as the records are.
-            return SetHdmInterval(m_hndl, ((DateTime)lpftStart).ToFileTimeUtc(), ((DateTime)lpftEnd).ToFileTimeUtc());
+            bool accepted = SetHdmInterval(m_hndl, ((DateTime)lpftStart).ToFileTimeUtc(), ((DateTime)lpftEnd).ToFileTimeUtc());
+            // Only an accepted interval starts a new count of skipped records.
+            if (accepted)
+                m_skippedRecs = 0;
+            return accepted;
         }
 
         /// <summary>
         /// Returns null when the handle is 0, when the read state is neither FAILED nor RECRIVED,
-        /// or when the native pointer is null; FAILED throws.
+        /// or when the native pointer is null; FAILED throws. A record rejected by its quality does
+        /// not give null: reading goes on to the next wanted record or to the end of the data.
         /// </summary>
         public REDVAL getCurHdmRec()
         {
@@ -98,17 +135,17 @@
             int rc = 0;
             if (m_hndl != 0)
             {
-                IGSS.READSTATE res = readNextRecord(m_hndl, ref rc);
+                IntPtr ptr;
+                IGSS.READSTATE res = readNextWanted(out ptr, ref rc);
                 if (IGSS.READSTATE.FAILED == res)
                     throw new dataClientExeption("getCurHdmRec, readNextRecord", rc);
                 else if (IGSS.READSTATE.RECRIVED == res)
                 {
-                    IntPtr ptr = getCurHdmRec(m_hndl);
                     if (IntPtr.Zero != ptr)
                     {
                         // Packed layout read field by field: oan at 0, one-byte atom at 4,
                         // one-byte drm at 5, signed two-byte period at 6, FILETIME at 8, double at
-                        // 16 and quality at 24.
+                        // 16 and quality at 24, the same place as QUALITY_OFFSET.
                         vl = new REDVAL();
                         vl.oan = (IGSS.IGSSOBJOAN)(Marshal.ReadInt32(ptr));
                         ptr = IntPtr.Add(ptr, 4);
@@ -129,5 +166,29 @@
             }
             return vl;
         }
+
+        /// <summary>
+        /// Advances the native reader until a record passes the quality mask or the read state is
+        /// no longer RECRIVED, and returns that last state. ptr is the accepted record, or zero
+        /// when there is none.
+        /// </summary>
+        private IGSS.READSTATE readNextWanted(out IntPtr ptr, ref int rc)
+        {
+            ptr = IntPtr.Zero;
+            IGSS.READSTATE res = readNextRecord(m_hndl, ref rc);
+            while (IGSS.READSTATE.RECRIVED == res)
+            {
+                IntPtr rec = getCurHdmRec(m_hndl);
+                // A null record has no quality to test and is left to the caller.
+                if (IntPtr.Zero == rec || ((uint)Marshal.ReadInt32(rec, QUALITY_OFFSET) & m_rejectedQuality) == 0)
+                {
+                    ptr = rec;
+                    break;
+                }
+                m_skippedRecs++;
+                res = readNextRecord(m_hndl, ref rc);
+            }
+            return res;
+        }
     }
 }
